An obstructed-flow row for the Fig618C_B report accepts any text for its number columns. When a calculation upstream fails, its result is formatted as NaN or an infinity, and that text goes into the row and towards the printed table with no complaint. A wind report must not carry such a value for a coefficient or a pressure. Building such a row should fail with an error that identifies the row by load case, gamma and side, and names every affected column with its text. Ordinary, blank and null values must be accepted as they are today.

The constructor takes ten strings and copies them into fields. Nothing between the argument and the field looks at the text, and the properties only hand it back. For the three labels that is right. For the seven number columns, Kz, K3, Kzt, Kd, Qh, Cn and P, it means the row can't tell a result from a failed calculation.

The failure is easy to produce because the numbers arrive already formatted. In Fig618C_B the Cn argument is the result of ToString("N2") on a list element, and that call doesn't throw for a double that is NaN or infinite. It returns the culture's symbol for it. From then on the bad number is an ordinary string, and this row is the last typed place it passes through before the report binds to it. I don't know that any present input leads there, but nothing here would stop it.

Take a row with load case A, gamma 0, side Windward, 0.85 in the first five number columns, and NaN for both Cn and p. Today the constructor returns normally, Cn and P both return NaN, and the reader of the table has to notice. With the check, construction throws an ArgumentException saying that the Fig618C_B obstructed-flow row (load case 'A', gamma '0', side 'Windward') holds values that are not finite: Cn = 'NaN', P = 'NaN'. The same row with Cn -1.10 and p -18.70 is built exactly as before, and both properties return those strings untouched.

I want one error that lists every failed column, not one that stops at the first. A failed coefficient most likely carries into the pressure, so the two tend to go wrong together, and seeing them side by side helps whoever traces the fault. A row where only P is bad points somewhere else than a row where Cn is bad too. That is why the check runs once all fields are set, and why it collects columns before it throws. Since it throws from the constructor, no half-accepted row reaches the list that the row is being added to.

The message quotes load case, gamma and side because a table has many rows, and a column name alone wouldn't say which one failed. Those three are labels, so I don't test them. I also leave the exception's parameter name unset, since several arguments can be at fault at once and picking one would mislead.

The obvious stricter choice is to parse each number column and refuse whatever isn't a number. I decide against it. The parameters are plain strings and the comment on P leaves formatting to the caller, so a dash, a unit suffix or a note may be a legitimate cell. Parsing would turn those into errors. Comparing against the few texts that a failed double produces refuses only what can't be a valid result. The other choice, replacing NaN with a blank, would hide the fault even better than today, so it is no improvement.

The symbols depend on culture. A bare ToString("N2") uses the current culture, so that is the first set to compare with. Other values may have been formatted with the invariant culture, where the text can differ from the local one, so I compare with that set as well. I trim the text first, so a padded symbol is still caught. The comparison is on the whole text, which has a limit: NaN followed by a unit would still get through. Searching inside the string would close that, but it could also hit a harmless note, and I prefer to keep the rule exact.

Null and empty strings stay accepted. The constructor's comment already says that a null argument replaces the default, and a blank cell may well be how a column that doesn't apply is shown. The check therefore treats null as nothing to report, and the field keeps the null it was given. If a label is null, the message just shows empty quotes for it, because String.Format writes nothing for a null argument.

What a caller notices is that a bad row now stops with an exception where the report used to carry on. That is the intent, but whoever builds the report should check that something above it shows the message to the user. The constructor signature, the property names and the returned strings don't change, so the binding isn't affected.

One thing needs care when reading the message. The columns are named after the properties, while Fig618C_B passes K3, Cn_K3_H and Kz in the positions called Kz, K3 and Kzt here. An error about Kz would then concern the value that the caller calls K3. Whether that order is deliberate should be checked separately; I keep the positions as they are, and quoting the offending text beside the column name at least makes the value easy to recognise.

Tests should pin down that NaN in Cn and P together gives one ArgumentException naming both with the row's labels, and that both infinities are refused in each of the seven columns. They should also cover a culture whose symbols differ from the invariant ones, with each form refused. On the accepting side, negative numbers, empty text, null and a dash must all build a row whose properties return the very same values.

@@ -2,9 +2,12 @@
  * One row of an obstructed-flow table for the Fig618C_B report. It holds ten strings fixed at
  * construction and exposed by get-only properties. Unlike the Fig618C_A row types, this class is
  * public and names its last properties Qh and P in upper case, so report fields bound to it must
- * use those names.
+ * use those names. A row whose number columns hold the text of a failed calculation, NaN or an
+ * infinity, is refused at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WindAnalysis.Report.Fig618C_B
 {
@@ -25,8 +28,12 @@
 
         /// <summary>
         /// Arguments are positional strings, so their order decides which column each value lands
-        /// in. A null argument replaces the String.Empty default.
+        /// in. A null argument replaces the String.Empty default. The first three arguments are
+        /// labels; the other seven are number columns and must not be NaN or an infinity.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A number column holds NaN or an infinity. The message names the row and every such column.
+        /// </exception>
         public Fig618C_B_SubReport_ObstructedFlow_Fields(
             String LoadCase, String Gamma, String Side,
             String Kz, String K3, String Kzt, String Kd,
@@ -43,6 +50,59 @@
             _qh = qh;
             _cn = Cn;
             _p = p;
+
+            CheckNumberColumns();
+        }
+
+        /// <summary>
+        /// Reports all failed columns together, because a failed coefficient usually spoils the
+        /// pressure as well.
+        /// </summary>
+        private void CheckNumberColumns()
+        {
+            List<String> failed = new List<String>();
+
+            AddIfNotFinite(failed, "Kz", _kz);
+            AddIfNotFinite(failed, "K3", _k3);
+            AddIfNotFinite(failed, "Kzt", _kzt);
+            AddIfNotFinite(failed, "Kd", _kd);
+            AddIfNotFinite(failed, "Qh", _qh);
+            AddIfNotFinite(failed, "Cn", _cn);
+            AddIfNotFinite(failed, "P", _p);
+
+            if (failed.Count > 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Fig618C_B obstructed-flow row (load case '{0}', gamma '{1}', side '{2}') " +
+                    "holds values that are not finite: {3}.",
+                    _loadcase, _gamma, _side, String.Join(", ", failed.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Null, blank and other non-numeric text is left alone. The caller may have formatted the
+        /// value with the current or the invariant culture, so the symbols of both are compared.
+        /// </summary>
+        private static void AddIfNotFinite(List<String> failed, String column, String value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            String text = value.Trim();
+            if (IsNotFiniteSymbol(text, NumberFormatInfo.CurrentInfo) ||
+                IsNotFiniteSymbol(text, NumberFormatInfo.InvariantInfo))
+            {
+                failed.Add(column + " = '" + text + "'");
+            }
+        }
+
+        private static bool IsNotFiniteSymbol(String text, NumberFormatInfo format)
+        {
+            return text == format.NaNSymbol ||
+                text == format.PositiveInfinitySymbol ||
+                text == format.NegativeInfinitySymbol;
         }
 
         public string LoadCase
@@ -89,6 +149,9 @@
             get { return _qh; }
         }
 
+        /// <summary>
+        /// Never the text of NaN or an infinity; the constructor refuses such a row.
+        /// </summary>
         public string Cn
         {
             get { return _cn; }
@@ -96,7 +159,8 @@
 
         /// <summary>
         /// Upper-case P, which the binding requires. The value is stored as text, so any formatting
-        /// is the caller's job.
+        /// is the caller's job. The constructor refuses a value that is just NaN or an infinity, but
+        /// does not look for one inside longer text.
         /// </summary>
         public string P
         {
